When an update package's metadata carries a missing or unrecognised update type or importance, the resulting error doesn't say which of the two fields is wrong or what would be accepted. The error should state the field, the offending value and the accepted names, so bad metadata can be diagnosed from the error alone.

Both properties pass a metadata string straight to Enum.Parse with case ignored, and whatever it throws goes to the surrounding catch of Exception. The failure is detected, but its text is the framework's general wording. It knows nothing of update packages, so a reader of the error cannot tell a bad type from a bad importance, and a null value is described only as a null argument.

Take a type of "hotfx". Today Enum.Parse raises an ArgumentException saying that the requested value was not found, with no mention of the update type. Afterwards the message is "The package metadata has a missing or unknown update type 'hotfx'. Expected one of: " followed by the names of UpdateType. A null importance gives an ArgumentNullException today; afterwards it gives the importance message with empty quotes, and the original exception is kept as the inner one. "hotfix" still parses to HotFix exactly as before.

I catch only ArgumentException, and only around the parse. The metadata string is read before that inner block, so a failure while fetching the package data is not mislabelled as a bad value. The new exception is thrown inside the existing try, so it still reaches the same outer catch, and I do not need a second logging path. Checking the string against the enum names up front would be an alternative, but it would reject numeric text that Enum.Parse accepts today, and that is a change in results rather than in the message. Listing the names from the enum itself keeps the text right when members are added.

One difference a caller could notice is that a null value now surfaces as a plain ArgumentException at this level instead of ArgumentNullException. Anyone catching ArgumentException is unaffected, but it still has to be checked that nothing depends on the narrower type. Tests should pin down, for each property, a mixed-case valid name, an unknown name and null, asserting that the message names the right field and that the inner exception is preserved.

@@ -63,7 +63,16 @@
                 {
                     // Parsing ignores case, so "hotfix" and "HotFix" both work. An unknown or null
                     // type throws and is logged.
-                    return (UpdateType)Enum.Parse(typeof(UpdateType), this.DeliveryPackageData.UpdateInfo.Type, true);
+                    string type = this.DeliveryPackageData.UpdateInfo.Type;
+                    try
+                    {
+                        return (UpdateType)Enum.Parse(typeof(UpdateType), type, true);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(string.Format("The package metadata has a missing or unknown update type '{0}'. Expected one of: {1}.",
+                            type, string.Join(", ", Enum.GetNames(typeof(UpdateType)))), e);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -84,7 +93,16 @@
                 {
                     // Parsed case-insensitively like UpdateType; a value with no matching
                     // UpdateImportance member throws.
-                    return (UpdateImportance)Enum.Parse(typeof(UpdateImportance), this.DeliveryPackageData.UpdateInfo.Importance, true);
+                    string importance = this.DeliveryPackageData.UpdateInfo.Importance;
+                    try
+                    {
+                        return (UpdateImportance)Enum.Parse(typeof(UpdateImportance), importance, true);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(string.Format("The package metadata has a missing or unknown update importance '{0}'. Expected one of: {1}.",
+                            importance, string.Join(", ", Enum.GetNames(typeof(UpdateImportance)))), e);
+                    }
                 }
                 catch (Exception e)
                 {
